When a credential uses the per-user Azure Key Vault account settings and these are incomplete, an interactive user is asked to fill them in. Resolution then carries on with the settings as read before the dialog, and never checks that they are now complete. It should use what the user just saved, and stop with a quiet false result, as if declined, if the client ID or secret is still missing.

Execute reads userSettings once through MyAccountSettingsManager.GetUserSettings, using the save location held in engine.Context.UserSettings at that moment. If the client ID or secret is empty and the mode is interactive, it opens the account settings dialog. When the dialog returns true, execution falls through to the two assignments, which take clientId and clientSecret from that same userSettings object. Nothing reads the settings again, and nothing tests them a second time.

That leaves two gaps. The first is staleness: the values are right only if the dialog happens to modify the very object obtained beforehand. If GetUserSettings builds its result from storage, or if the user changes the save location in the dialog, the object still describes the old state. I have not confirmed which applies, so how that manager hands out settings still has to be checked, but this code should not depend on it. The second gap holds either way: a true result from the dialog is taken as proof that both values exist, although the user may have confirmed with one field blank.

Take settings that start with an empty client ID and an empty secret, where the user enters "app-1" and "s-1" and confirms. Today, if the object is a snapshot, clientId and clientSecret both end up empty although the user did everything asked. With a fresh read they become "app-1" and "s-1". If the user enters "app-1" but leaves the secret blank, the present lines carry on with an empty secret whatever the object's nature; afterwards Execute returns false at that point.

The same read and the same completeness test are needed before and after the dialog, so I put them in one small private helper that returns both values and says whether both are present. Just assigning userSettings a second time would cure the staleness but leave the blank case open, and repeating the condition inline would give two copies to keep in step. I prefer a single retry to looping until the fields are filled, because a loop could trap someone who does not have the values at hand. Returning false without a message matches what declining the dialog does. The blank case now stops before the user name is set, so any error that a later step would probably have raised for it no longer appears.

The helper reads the save location from the engine on each call, so a changed location is followed as long as the engine's context reflects it. Settings that are complete from the start still open no dialog, and incomplete ones outside interactive mode still return false. A test should pin down that values saved during the dialog are the ones used, including when the second read yields a different object, and that a confirmed dialog with either field blank gives false. It should also check that complete settings never open the dialog.

@@ -60,8 +60,7 @@
                 // entry's own values are used.
                 if (credentialConnection.AzureKeyVaultUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
                 {
-                    var userSettings = MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.AzureKeyVaultSaveLocation, engine);
-                    if (string.IsNullOrEmpty(userSettings.AzureKeyVaultClientID) || string.IsNullOrEmpty(userSettings.AzureKeyVaultClientSecret))
+                    if (!TryReadAccountCredentials(engine, out clientId, out clientSecret))
                     {
                         // Outside interactive mode no dialog may be shown, so missing account
                         // values end resolution with false.
@@ -73,9 +72,14 @@
                         {
                             return false;
                         }
+
+                        // The dialog can change the values and where they are saved, so they are
+                        // read again. Values that are still missing count as a declined dialog.
+                        if (!TryReadAccountCredentials(engine, out clientId, out clientSecret))
+                        {
+                            return false;
+                        }
                     }
-                    clientId = userSettings.AzureKeyVaultClientID;
-                    clientSecret = userSettings.AzureKeyVaultClientSecret;
                 }
 #pragma warning disable CS0618
                 // The user name is set before either secret path runs, so it is filled even when
@@ -133,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the client ID and secret from the current per-user account settings. Returns false
+        /// when either of them is missing.
+        /// </summary>
+        private static bool TryReadAccountCredentials(ConnectionEngine engine, out string clientId, out string clientSecret)
+        {
+            var userSettings = MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.AzureKeyVaultSaveLocation, engine);
+            clientId = userSettings.AzureKeyVaultClientID;
+            clientSecret = userSettings.AzureKeyVaultClientSecret;
+            return !string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(clientSecret);
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             // A dynamic value supplies the secret name for each use, so no prompt is reported.
